A client can only show a statue at the moment its announcement arrives. If the client has no game manager yet, or the statue asset cannot be found, the announcement is thrown away. The host announces each statue once, so that player never sees it.

Announced statues should wait on the client and appear as soon as they can, with waiting time counted against their usual limited lifetime. Statues the host no longer has must never appear late, so clients should also hear about removals when the host's game ends. The statuesync test output should report how many are waiting. The message format must stay as it is.

The weak point is the client's handling of a spawn message. After reading the fields, OnStatueSync returns immediately if the role is not Client or if GameManagerUtil.HasGameManager is false. The first half of that test is right, since nobody else should build copies. The second half treats a temporary condition as a final one: a client that is still loading reads the whole message, discards it and keeps no trace of the id.

The same loss happens a little further down. When the resource search finds no matching StatueComponent asset, the code raises _missing, logs a warning and returns. If the asset becomes available a moment later, nothing tries again. The host will not help either, because it sends a spawn message only for each new statue, so one missed chance is the only chance.

One answer would be for the host to repeat its announcements. That puts traffic on the wire for every client in order to help one that is behind, and the client would need care not to bring back a copy whose timer has already run out. The client already receives everything it needs; it merely forgets it. So I keep the memory on the client and leave the spawn and gone layouts exactly as they are.

The client gets a second map, _pending, beside _copies. Each entry holds the name, position, yaw and arrival time of a statue that is announced but not shown. OnStatueSync records the statue there for any client, game manager or not, and calls TryShow straight away when a game manager exists. A client that is ready therefore still shows the statue inside the message handler, as it does now. A repeated id is ignored if it is in either map.

Waiting statues need something to wake them, and Tick is the natural place: CoopBehaviour calls it with the unscaled frame time, and today it simply returns for any role but Host. That branch now calls RetryPending, which does nothing when _pending is empty and otherwise tries every waiting statue once per ScanInterval, that is once per second. While there is no game manager the retry timer is held at zero, so the first client Tick with one makes an attempt at once.

TryShow searches the assets once per statue. I could collect all assets into a dictionary and serve several waiting statues from one search, but the present code already pays one search per announcement, and the waiting set holds only statues the host has announced and not withdrawn. That is probably a handful. Keeping the existing search loop is worth more to me than saving a few lookups during loading.

Lifetime needs thought, because outside Boss mode a copy is destroyed MaxSeconds after it is created, and MaxSeconds is 12. Giving a delayed copy a fresh 12 seconds would let it outlive what the others see. So the delay passed to Destroy becomes 12 minus the time spent waiting, and an entry with nothing left is dropped without being shown. In Boss mode there is no limit, so a waiting statue stays eligible until the host withdraws it.

I take the arrival time from Time.time rather than adding up the dt that Tick receives. The delayed Destroy runs on Unity's scaled game time, while Tick is given unscaled time, and mixing the two would charge a paused game against the statue. Long loading frames may advance Time.time by less than the real time that passes, so a late copy can last slightly too long. The host's gone message still bounds it.

Take a statue announced at Time.time 100 to a client outside Boss mode that gets its game manager at 105. Under the present lines the handler returns at 100 and nothing ever appears. Under the new lines the entry waits, TryShow computes 12 - (105 - 100) = 7, and the copy appears with a 7 second timer. If the game manager only arrives at 115, the remainder is -3 and the entry is discarded. A client that is ready at 100 gets 12 - 0 = 12, the same delay as now.

Removal must cover waiting statues too. The gone branch now removes the id from _pending as well as _copies, so a statue that disappears on the host during a client's loading is never shown afterwards. Since both messages go out reliable and ordered, the spawn for an id is always recorded before its gone message is handled.

That exposes a gap on the host. When its game manager goes away, Tick just calls Clear, which empties _hostIds without telling anyone. Today that is harmless, because a client clears its own copies when its game ends. With statues waiting, and with no time limit in Boss mode, an entry from the finished game could surface in the next one. So the host now sends a gone message for every id it still holds before clearing. A client whose game is still up will lose its copies at that point, which matches the host no longer having them. The sends are wrapped in a catch so that a failure cannot keep Clear from running on every frame.

Clear itself leaves _pending alone, because on a client it also runs when only the game manager is missing, which is exactly when entries must survive. They are dropped in Tick only when the role is None, since without a session no gone message can arrive for them.

Failures stay distinct. A missing asset is now a reason to wait, so the entry remains, but the warning and the _missing count happen only on its first failed attempt; otherwise a Boss statue without an asset would log every second. An exception while searching or instantiating remains final: it is logged with the same text and the entry is removed, so a broken asset is not retried forever. RetryPending walks a copy of the keys because TryShow removes entries as it goes.

A test should announce a statue to a client without a game manager, check that the new pending figure at the end of TestInfo reads 1 with copies at 0, then bring the game up and expect the two to swap. Further cases should pin a gone message arriving during the wait, a wait longer than 12 seconds inside and outside Boss mode, an asset that turns up after the first attempt with missing raised only once, and a host game ending while a client still waits. An announcement to a ready client should still show its copy immediately.

@@ -2,9 +2,11 @@
  * Mirrors statues from the host to clients. Once per ScanInterval, the host's Tick finds active
  * StatueComponents and gives each new one an id keyed by its native pointer. For each new one it
  * sends a spawn message with the asset name (without the clone suffix), position and yaw, and it
- * sends a gone message for keys no longer found. On a client, OnStatueSync instantiates the
- * matching non-scene asset, keeps it in _copies by id, and destroys it when the gone message
- * arrives. Both sides drop their state when the session or game manager goes away.
+ * sends a gone message for keys no longer found, or for all of them when its game ends. On a
+ * client, OnStatueSync records each statue in _pending, and TryShow instantiates the matching
+ * non-scene asset, at once or on a later Tick, and moves the id to _copies. The gone message
+ * drops the id from both. Both sides drop their state when the session or game manager goes
+ * away, except that waiting statues outlast a missing game manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     private const byte KindGone = 1;
     private const float ScanInterval = 1.0f;
     /// <summary>
-    /// Lifetime of a client copy in seconds; copies are not timed out in Boss mode.
+    /// Lifetime of a client copy in seconds, counted from the arrival of its announcement;
+    /// copies are not timed out in Boss mode.
     /// </summary>
     private const float MaxSeconds = 12f;
 
@@ -47,19 +50,46 @@
     private static readonly Dictionary<ushort, GameObject> _copies = new();
 
     /// <summary>
-    /// Listen host only. Finds activated statues and announces new ones, plus
-    /// the removal of destroyed ones.
+    /// A statue the host has announced and this client has not shown yet.
+    /// </summary>
+    private sealed class PendingStatue
+    {
+        public string Name;
+        public Vector3 Pos;
+        public float Yaw;
+        public float ReceivedAt;
+        public bool Warned;
+    }
+
+    /// <summary>
+    /// Client side: announced id mapped to the statue waiting to be shown.
+    /// </summary>
+    private static readonly Dictionary<ushort, PendingStatue> _pending = new();
+    private static float _retryTimer;
+
+    /// <summary>
+    /// On the listen host, finds activated statues and announces new ones, plus
+    /// the removal of destroyed ones. On a client, retries statues still waiting.
     /// </summary>
     public static void Tick(float dt)
     {
         if (NetworkManager.Role == NetRole.None || !GameManagerUtil.HasGameManager)
         {
-            // Leaving the session or the game clears both maps and destroys any copies still
-            // shown.
+            // Clients may still be waiting to show these statues in their next game.
+            if (NetworkManager.Role == NetRole.Host) AnnounceAllGone();
+            // Waiting statues survive a missing game manager, but not the end of the session.
+            if (NetworkManager.Role == NetRole.None) _pending.Clear();
+            _retryTimer = 0f;
+            // Leaving the session or the game clears _hostIds and _copies and destroys any
+            // copies still shown.
             if (_hostIds.Count + _copies.Count > 0) Clear();
             return;
         }
-        if (NetworkManager.Role != NetRole.Host) return;
+        if (NetworkManager.Role != NetRole.Host)
+        {
+            RetryPending(dt);
+            return;
+        }
         // The timer starts at 0, so the first host Tick scans at once.
         _scanTimer -= dt;
         if (_scanTimer > 0f) return;
@@ -103,11 +133,7 @@
             if (gone == null) return;
             foreach (nint key in gone)
             {
-                NetDataWriter w = new NetDataWriter();
-                w.Put((byte)125);
-                w.Put(KindGone);
-                w.Put(_hostIds[key]);
-                NetworkManager.Send(w, DeliveryMethod.ReliableOrdered);
+                SendGone(_hostIds[key]);
                 _hostIds.Remove(key);
             }
         }
@@ -115,6 +141,41 @@
         {
             Plugin.StaticLog.LogError($"[SoulstoneCoop][statues] Host scan: {ex.Message}");
         }
+    }
+
+    private static void SendGone(ushort id)
+    {
+        NetDataWriter w = new NetDataWriter();
+        w.Put((byte)125);
+        w.Put(KindGone);
+        w.Put(id);
+        NetworkManager.Send(w, DeliveryMethod.ReliableOrdered);
+    }
+
+    private static void AnnounceAllGone()
+    {
+        try
+        {
+            foreach (ushort id in _hostIds.Values) SendGone(id);
+        }
+        catch (Exception ex)
+        {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop][statues] Host game end: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Client side: tries all waiting statues once per ScanInterval.
+    /// </summary>
+    private static void RetryPending(float dt)
+    {
+        if (_pending.Count == 0) return;
+        _retryTimer -= dt;
+        if (_retryTimer > 0f) return;
+        _retryTimer = ScanInterval;
+        // The keys are copied because TryShow removes entries.
+        foreach (ushort id in new List<ushort>(_pending.Keys))
+            TryShow(id, _pending[id]);
     }
 
     private static void Clear()
@@ -137,6 +198,8 @@
             if (_copies.TryGetValue(id, out GameObject gone) && gone != null)
                 UnityEngine.Object.Destroy(gone);
             _copies.Remove(id);
+            // A statue still waiting must not appear once the host no longer has it.
+            _pending.Remove(id);
             return;
         }
         // All fields are read before the role check, so the whole message is consumed even when it
@@ -144,11 +207,31 @@
         string name = r.GetString();
         Vector3 pos = new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat());
         float yaw = r.GetFloat();
-        if (NetworkManager.Role != NetRole.Client || !GameManagerUtil.HasGameManager) return;
-        // A repeated id is ignored while its copy is still tracked.
-        if (_copies.ContainsKey(id)) return;
+        if (NetworkManager.Role != NetRole.Client) return;
+        // A repeated id is ignored while it is waiting or its copy is still tracked.
+        if (_copies.ContainsKey(id) || _pending.ContainsKey(id)) return;
+        var p = new PendingStatue { Name = name, Pos = pos, Yaw = yaw, ReceivedAt = Time.time };
+        _pending[id] = p;
+        // Without a game manager the statue waits for a later Tick.
+        if (GameManagerUtil.HasGameManager) TryShow(id, p);
+    }
+
+    /// <summary>
+    /// Client side: shows one waiting statue. It keeps waiting only if its asset is not found.
+    /// </summary>
+    private static void TryShow(ushort id, PendingStatue p)
+    {
+        string name = p.Name;
         try
         {
+            bool timed = Global.SelectedGameMode != GameModes.Boss;
+            // Time.time is the clock that the delayed Destroy below runs on.
+            float left = MaxSeconds - (Time.time - p.ReceivedAt);
+            if (timed && left <= 0f)
+            {
+                _pending.Remove(id);
+                return;
+            }
             // Inactive asset copies are listed by resource search on every client.
             StatueComponent source = null;
             foreach (StatueComponent sc in Resources.FindObjectsOfTypeAll<StatueComponent>())
@@ -163,21 +246,27 @@
             }
             if (source == null)
             {
+                // Only the first failed attempt is counted and logged.
+                if (p.Warned) return;
+                p.Warned = true;
                 _missing++;
                 Plugin.StaticLog.LogWarning($"[SoulstoneCoop][statues] Client: no statue asset '{name}'.");
                 return;
             }
-            var obj = UnityEngine.Object.Instantiate(source.gameObject, pos, Quaternion.Euler(0f, yaw, 0f));
+            var obj = UnityEngine.Object.Instantiate(source.gameObject, p.Pos, Quaternion.Euler(0f, p.Yaw, 0f));
             obj.name = $"SoulstoneCoop_{name}_{id}";
             obj.SetActive(true);
-            if (Global.SelectedGameMode != GameModes.Boss)
-                UnityEngine.Object.Destroy(obj, MaxSeconds);
+            if (timed)
+                UnityEngine.Object.Destroy(obj, left);
             _copies[id] = obj;
+            _pending.Remove(id);
             _shown++;
-            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][statues] Client: '{name}' #{id} shown at {pos}.");
+            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][statues] Client: '{name}' #{id} shown at {p.Pos}.");
         }
         catch (Exception ex)
         {
+            // An exception is final; only a missing asset is retried.
+            _pending.Remove(id);
             Plugin.StaticLog.LogError($"[SoulstoneCoop][statues] Client '{name}': {ex.Message}");
         }
     }
@@ -186,5 +275,5 @@
     /// The args parameter is not used.
     /// </summary>
     internal static string TestInfo(string[] args) =>
-        $"hostLive={_hostIds.Count} copies={_copies.Count} sent={_sent} shown={_shown} missing={_missing}";
+        $"hostLive={_hostIds.Count} copies={_copies.Count} sent={_sent} shown={_shown} missing={_missing} pending={_pending.Count}";
 }
